The battle tests cannot exercise hero growth or custom attack orders. The test proto cache answers null to every lookup of an attack order, a hero star, a hero rank or a trophies rank, whatever the test sets up, so code depending on those tables only runs with the data absent. Let a test supply its own entries for all four tables, each found under the pair of numbers the lookup takes. Let it also put a hero it built itself straight onto a cell. Tests that supply nothing must behave exactly as today.

The test cache has two kinds of lookup. Skills, skill effects and units go through dictionaries with GetValueOrDefault, so a test decides what the battle code finds. The attack order, hero star, hero rank and hero trophies rank lookups are expression bodies that return null and ignore both of their arguments. No setup a test performs on the arena can make any of those four return an object.

That matters because null is a legitimate answer here, and it is the only one the battle code ever gets under test. Whatever it does with a found star or rank, probably adding to a hero's stats, is not reachable through this cache. The same holds for attack orders, which probably decide which skill comes next. A mistake in those paths passes the battle tests simply because the paths never see data.

The second gap is in placing entities. Place takes a proto id and always builds its hero with Hero(protoId), and Hero passes 1, 0 and 0 as the second, third and fourth HeroData arguments. A test that wants a hero with other values there can still use Side, since that takes HeroData objects, but it has no short way to put such a hero on a chosen cell. Having star and rank tables without being able to place a hero that matches them is only half a feature, so I treat the two together.

For the tables I follow what the class already does: public readonly dictionaries that the overrides read, plus small instance helpers that write them. Each of the four lookups takes two ints, so the key is a tuple of those two ints in the same order as the parameters. The tuple has value equality, so no key type is needed, and keeping the parameter order means a reader can check a registration against the lookup at a glance.

I consider one combined integer key, such as the hero id times a factor plus the star, and reject it. It needs a factor that no id may exceed, and two different pairs can collide if someone breaks that rule. Nested dictionaries avoid the collision but make the lookup a two-step affair with a missing outer entry to handle. With the tuple, the override stays a single GetValueOrDefault call, the same as its neighbours.

The helpers take a ready-made proto object instead of building one from a handful of numbers. Unit and Skill can build theirs because sensible defaults for a unit or a skill are known in this class. For a star or a rank, the interesting values differ from test to test, and a helper that guesses defaults would hide which bonus is under test. The caller fills in the fields that matter to it and hands the object over. Each helper returns the same object, as Unit does, so a later change to a field reaches the cache as well.

Concretely, take a test that wants hero 1 to have a star entry at star 3. Today GetHeroStarProto(1, 3) gives null, and so does every other call. With the table, after HeroStar(1, 3, proto) the same call returns that very proto object, while GetHeroStarProto(1, 2) and GetHeroStarProto(2, 3) still give null because those pairs were never registered. The three other tables act the same way on their own pairs, with the trophies table keyed by equip id and equip rank instead of a hero id.

The default has to stay null. An Arena on which nobody registers growth data holds four empty dictionaries, and GetValueOrDefault on an empty dictionary with a reference type value returns null, which is exactly what the constant bodies return now. No existing fight should therefore change its course. Tests compare the Dump text of one fight with that of a replay, so a silent shift in defaults is the sort of thing I want to rule out by construction.

The dictionaries are filled in by field initialisers. Those run before the body of the Arena constructor, which publishes the instance as the process-wide cache and prepares the battle logic. If anything in that preparation asks for a star or a rank, it meets an empty table and not a missing one. The tables are also instance fields, so a new Arena starts empty and nothing leaks from one test into the next.

For placing, I add an overload of Place that accepts a HeroData, and the existing form that takes a proto id delegates to it with Hero(protoId). A call such as Arena.Place(manager, 3, FightSideEnum.ATK_SIDE, 0, 5) still binds to the int form, builds the same plain hero and ends with the same SetPos(0, 5). A test that needs a grown hero, or one with morale and skills, passes its own object in the same position. An int and a HeroData are not interchangeable, so I see no ambiguity between the two.

I deliberately leave Hero without star and rank parameters. Its signature ends in a params array of skill ids after an optional morale, so an extra int in the middle would quietly turn existing calls like Arena.Hero(1, 50, 70) into something else. There is also the question of which of the two zeros is the star and which is the rank. The constructor of HeroData settles that and has to be checked by whoever writes the test, so the comment on Hero points to that constructor instead of claiming an order.

A wrong pair remains silent. If a test registers rank 2 and its hero carries rank 1, the lookup returns null and the fight runs without the bonus, as it does today. I could throw on an unknown pair, but null is the ordinary answer for every hero in the present tests, and throwing would break them at the first lookup. Registering the same pair twice keeps the last proto, which is how assigning through the indexer behaves for units already.

Tests built on this should pin the contrast rather than a single number. One natural case places two heroes of the same proto with the same growth values in two separate arenas, registers a star entry in only one of them, and checks that the entity differs exactly by what the entry grants. A second case should register an entry for a neighbouring star and show that it has no effect, which catches swapped arguments. Similar pairs make sense for ranks, trophies ranks and attack orders.

The comments need attention too. The file header says the lookups return the dictionaries that Unit and Skill fill, and the class summary lists only the battlefield, heroes, skills and effects. Both would undersell the cache once it has four more tables, so I extend them and say plainly that an unregistered pair answers null. That last point is the one a test author is most likely to trip over.

@@ -1,7 +1,9 @@
 /*
  * Gives the battle tests a hand-built proto cache and a set of helpers. Constructing an Arena
  * installs it as ProtoInst.Cache, so the battle code's lookups return the dictionaries that Unit
- * and Skill fill, and a newer Arena replaces an older one. Tests register protos, then either
+ * and Skill fill, and a newer Arena replaces an older one. Attack orders, hero stars, hero ranks
+ * and trophies ranks have tables of their own, which stay empty, and so answer null, until a test
+ * registers an entry with AttackOrder, HeroStar, HeroRank or TrophiesRank. Tests register protos, then either
  * build sides with Hero and Side or put entities on cells with Place. They then drive a LogicMgr
  * with Fight or cast with Cast, and read the results through Records and Dump.
  */
@@ -22,7 +24,10 @@
     {
     }
 
-    /// <summary>A ProtoCache of hand-made tables: the 1v1 battlefield of the survey, heroes, skills and effects.</summary>
+    /// <summary>
+    /// A ProtoCache of hand-made tables: the 1v1 battlefield of the survey, heroes, skills and effects,
+    /// and, for the tests that want them, attack orders, stars, ranks and trophies ranks.
+    /// </summary>
     internal sealed class Arena : ProtoCache
     {
         /// <summary>
@@ -42,6 +47,18 @@
         public readonly Dictionary<int, UnitBaseProto> Units = new Dictionary<int, UnitBaseProto>();
         public readonly Dictionary<int, HeroSkillProto> Skills = new Dictionary<int, HeroSkillProto>();
         public readonly Dictionary<int, HeroSkillEffectProto> Effects = new Dictionary<int, HeroSkillEffectProto>();
+        /// <summary>
+        /// The tables looked up by two numbers. Each key holds them in the order in which the Get
+        /// override takes them. All four start empty, so a plain Arena has no growth data.
+        /// </summary>
+        public readonly Dictionary<(int HeroProtoId, int SkillNum), AttackOrderProto> AttackOrders =
+            new Dictionary<(int HeroProtoId, int SkillNum), AttackOrderProto>();
+        public readonly Dictionary<(int HeroProtoId, int Star), HeroStarProto> HeroStars =
+            new Dictionary<(int HeroProtoId, int Star), HeroStarProto>();
+        public readonly Dictionary<(int HeroProtoId, int Rank), HeroRankProto> HeroRanks =
+            new Dictionary<(int HeroProtoId, int Rank), HeroRankProto>();
+        public readonly Dictionary<(int EquipId, int EquipRank), HeroTrophiesRankProto> TrophiesRanks =
+            new Dictionary<(int EquipId, int EquipRank), HeroTrophiesRankProto>();
 
         public Arena()
         {
@@ -72,6 +89,38 @@
             return unit;
         }
 
+        // The four helpers below take a proto the test has filled in itself, because no default
+        // bonus or order would suit every test. Like Unit, they return the object the table holds,
+        // so later edits reach the cache, and a reused pair keeps only the last proto.
+
+        /// <summary>Registers the attack order found for this hero proto and skill number.</summary>
+        public AttackOrderProto AttackOrder(int heroProtoId, int skillNum, AttackOrderProto proto)
+        {
+            AttackOrders[(heroProtoId, skillNum)] = proto;
+            return proto;
+        }
+
+        /// <summary>Registers the star entry found for this hero proto at exactly this star.</summary>
+        public HeroStarProto HeroStar(int heroProtoId, int star, HeroStarProto proto)
+        {
+            HeroStars[(heroProtoId, star)] = proto;
+            return proto;
+        }
+
+        /// <summary>Registers the rank entry found for this hero proto at exactly this rank.</summary>
+        public HeroRankProto HeroRank(int heroProtoId, int rank, HeroRankProto proto)
+        {
+            HeroRanks[(heroProtoId, rank)] = proto;
+            return proto;
+        }
+
+        /// <summary>Registers the trophies entry found for this equip at exactly this equip rank.</summary>
+        public HeroTrophiesRankProto TrophiesRank(int equipId, int equipRank, HeroTrophiesRankProto proto)
+        {
+            TrophiesRanks[(equipId, equipRank)] = proto;
+            return proto;
+        }
+
         /// <summary>A skill of the given type (1 unique, 2 active, 3 passive) holding one effect.</summary>
         public HeroSkillEffectProto Skill(int id, int skillType, int effectType, int costMorale = 0)
         {
@@ -87,6 +136,10 @@
             return effect;
         }
 
+        /// <summary>
+        /// A plain hero: the third and fourth HeroData arguments stay 0. A hero that has to match a
+        /// registered star or rank is built with the HeroData constructor and given to Side or Place.
+        /// </summary>
         public static HeroData Hero(int protoId, int morale = 0, params int[] skills) => new HeroData(protoId, 1, 0, 0, morale, skills.ToList());
 
         public static FightData Side(params HeroData[] heroes)
@@ -96,9 +149,17 @@
             return data;
         }
 
-        public static Entity Place(EntityManager manager, int protoId, FightSideEnum side, int x, int y)
-        {
-            var entity = Entity.CreateEntityByHeroData(manager, Hero(protoId), side, EntityTypeEnum.Hero);
+        /// <summary>Puts a plain hero of the given proto on a cell.</summary>
+        public static Entity Place(EntityManager manager, int protoId, FightSideEnum side, int x, int y) =>
+            Place(manager, Hero(protoId), side, x, y);
+
+        /// <summary>
+        /// Puts a hero the test built itself on a cell, for example one with a star, a rank, morale
+        /// or skills. Register its protos first.
+        /// </summary>
+        public static Entity Place(EntityManager manager, HeroData hero, FightSideEnum side, int x, int y)
+        {
+            var entity = Entity.CreateEntityByHeroData(manager, hero, side, EntityTypeEnum.Hero);
             entity.SetPos(x, y);
             return entity;
         }
@@ -141,9 +202,17 @@
         public override HeroSkillProto GetSkillProto(int id) => Skills.GetValueOrDefault(id);
         public override HeroSkillEffectProto GetSkillEffectProto(int id) => Effects.GetValueOrDefault(id);
         public override UnitBaseProto GetUnitBaseProto(int id) => Units.GetValueOrDefault(id);
-        public override AttackOrderProto GetAttackOrderProto(int heroProtoId, int skillNum) => null;
-        public override HeroStarProto GetHeroStarProto(int heroProtoId, int star) => null;
-        public override HeroRankProto GetHeroRankProto(int heroProtoId, int rank) => null;
-        public override HeroTrophiesRankProto GetHeroTrophiesRankProto(int equipId, int equipRank) => null;
+        /// <summary>
+        /// Only the exact pair matches: an entry for star 3 says nothing about star 2. Any other
+        /// pair gives null, which is all that a test without growth data ever gets.
+        /// </summary>
+        public override AttackOrderProto GetAttackOrderProto(int heroProtoId, int skillNum) =>
+            AttackOrders.GetValueOrDefault((heroProtoId, skillNum));
+        public override HeroStarProto GetHeroStarProto(int heroProtoId, int star) =>
+            HeroStars.GetValueOrDefault((heroProtoId, star));
+        public override HeroRankProto GetHeroRankProto(int heroProtoId, int rank) =>
+            HeroRanks.GetValueOrDefault((heroProtoId, rank));
+        public override HeroTrophiesRankProto GetHeroTrophiesRankProto(int equipId, int equipRank) =>
+            TrophiesRanks.GetValueOrDefault((equipId, equipRank));
     }
 }
